Chart kinds chosen by name, from the CLI or a template's `kind`, should reach everything the factory offers. Today a name must match a listed key apart from case and surrounding spaces, so `HorizontalBar` and `SmallMultiples` fail, and small multiples always have column panels. Accept the factory's own kind names, ignoring case, hyphens, underscores and spaces, and let `small-multiples:line` pick the panel kind. When a name is still unknown, keep the present message and add the closest known name if there is a near one. Existing names, and the published name list, must stay as they are.

The name lookup is the only door into the chart factory for anyone who does not write C#. A template's `kind` goes straight into `FromName`, so whatever that method refuses cannot be had from a template at all. At present it trims the name, asks `ByName` for it, and throws if there is no such key. The dictionary's comparer ignores case, and that and the trimming are all the tolerance there is.

That leaves two distinct gaps. The first is spelling. The C# side says `SmallMultiples` while the key is `small-multiples`, so somebody who copies the property name gets an exception over a missing hyphen. The horizontal bars are worse, because their keys are shorter words than their properties: `HorizontalBar` is filed under `bar`, and no amount of hyphen handling turns one into the other.

The second gap is reach. `SmallMultiplesOf` takes any kind as the panel chart, but it needs an `IChartKind` in hand. By name there is only the fixed `small-multiples` entry, which is the column version. A template author who wants a line chart per panel has no way to ask for it, although the factory can already build one.

For spelling I compare names with their separators removed. A private table, `Spellings`, holds every key with hyphens, underscores and whitespace dropped, still ignoring case, and the typed name goes through the same `Compact` step before it is looked up. Any name that resolves today equals a key apart from case and outer whitespace, so both sides compact to the same text and it finds the same instance. The three bar kinds need real second names, which live in `Aliases`.

The obvious shortcut is to put those extra names into `ByName` itself. I don't want that. It is public, it is what the error message lists, and a test feeds its keys in as theory data, one case per key. Adding synonyms there would make the list longer without offering one more chart. Keeping `ByName` as the list of main names, and building the lookup table from it, means a new entry there is still enough to make a kind both resolvable and advertised.

Building `Spellings` with `ToDictionary` has a consequence I accept on purpose. If someone later adds two keys that differ only in separators, the type fails to initialise. That is loud, but such a pair would be ambiguous under the new rule, and any test that touches the factory would hit it at once. The table also depends on initialisation order: static initialisers run from top to bottom, so it has to stand after both `ByName` and `Aliases`, which it does.

For the panel kind I use a colon, as in `small-multiples:line`. A hyphen would blur into the ordinary names, since hyphens are about to stop mattering. No key can be confused with the new form, because `Compact` leaves the colon in place. The part before the colon must itself resolve to `SmallMultiples`, so `SmallMultiples: Line` works as well, while something like `gantt:line` is still an unknown name. The part after it is looked up in the same table and handed to `SmallMultiplesOf`, so the rule that a column panel gives the shared column small multiple keeps applying without being repeated.

I allow only one level. In `small-multiples:small-multiples:line` the panel part still contains a colon, no entry in the table has one, and the name is rejected. Panels of panels mean nothing useful, and a single split also keeps the lookup free of recursion. An empty panel, `small-multiples:`, is rejected too rather than quietly falling back to columns, because the colon shows that a choice was intended.

Two inputs show the difference. `HorizontalBar` today matches no key and throws; afterwards it compacts to the same text as `horizontal-bar`, ignoring case, and returns the `HorizontalBar` instance. `small-multiples:line` today throws as well, with the whole string quoted as unknown; afterwards it splits at the colon, finds the line kind, and returns small multiples with line panels.

More accepted spellings do not help with plain typing slips, and the current message answers those with the full list of keys and leaves the reader to search it. I keep that sentence exactly as it is and append a suggestion, so anything that matches on the existing text continues to find it. For `kp` the message gains `Did you mean 'kpi'?` after the list. For `small-multiples:bulet` only the panel half is compared, and the suggestion is the complete name `small-multiples:bullet`, ready to paste.

The suggestion has to stay quiet when it would be a guess. I count inserted, dropped and replaced characters, and permit one for every three letters of the known name, never more than two. A three-letter key therefore tolerates one slip and a six-letter key two. An empty name is three away from `kpi`, so it draws no suggestion. Two swapped letters count as two slips, which means a swap in a very short name goes without a hint; I prefer that to offering unrelated charts for short strings. On a tie the name met first wins, because only a strictly smaller count replaces the best so far.

A misspelled head, such as `small-multiple:line`, is a case I leave alone. It does not count as the panel form, the whole string is then too far from any single name, and the reader gets the list without a hint. Handling it would need suggestions on both halves at once, which is a lot of machinery for a rare slip. Dropping whitespace everywhere also means a name with a space between each letter resolves. That is odd but harmless, as it can only ever mean one kind.

The exceptions keep their types. A null name still stops at the guard with `ArgumentNullException`, and an unknown one still throws `ArgumentException` carrying the parameter name. The comment in the method that explains trimming and the comparer stops being true, so it has to describe the new rule instead. The summaries on `ByName`, `SmallMultiplesOf` and `FromName` should also say which names are the main ones and how the panel form is written.

Tests should pin that every key in `ByName` returns the very instance stored under it, that each kind's property name resolves to that property, and that `stacked_horizontal_bar` and `small multiples` work. Beyond that I want `small-multiples:column` to be the same object as `SmallMultiples`, `small-multiples:` and a doubled prefix to throw, `kp` to produce the hint, and a name far from everything to end at the plain list. Whether every kind draws well inside a panel is for the panel renderer to answer, and is probably worth a look with a few of the less usual kinds.

@@ -8,6 +8,8 @@
 /// <item><description><b>Share</b> — <see cref="StackedColumn"/> / <see cref="StackedHorizontalBar"/> (composition across the whole), <see cref="PercentColumn"/>.</description></item>
 /// <item><description><b>Trend</b> — <see cref="Line"/>, <see cref="Area"/>; <b>correlation</b> — <see cref="Scatter"/>.</description></item>
 /// </list>
+/// Every kind can also be chosen by name through <see cref="FromName"/>, either by its
+/// <see cref="ByName"/> key or by its property name here.
 /// </remarks>
 public static class ChartKind
 {
@@ -196,7 +198,8 @@
     /// </summary>
     public static IChartKind SmallMultiples { get; } = new SmallMultiplesKind(Column);
 
-    /// <summary>All named kinds (CLI lookup).</summary>
+    /// <summary>All named kinds under their main CLI name, one entry per kind.</summary>
+    /// <remarks><see cref="FromName"/> accepts further spellings of these names.</remarks>
     public static IReadOnlyDictionary<string, IChartKind> ByName { get; } = new Dictionary<string, IChartKind>(
         StringComparer.OrdinalIgnoreCase)
     {
@@ -239,9 +242,33 @@
         ["small-multiples"] = SmallMultiples,
     };
 
+    /// <summary>Stands between small multiples and their panel kind, as in <c>small-multiples:line</c>.</summary>
+    private const char PanelSeparator = ':';
+
+    /// <summary>The most typing slips for which an unknown name still gets a suggestion.</summary>
+    private const int MaxSlips = 2;
+
+    /// <summary>
+    /// Property-style names of the kinds whose <see cref="ByName"/> key is a shorter word:
+    /// <c>bar</c>, <c>stacked-bar</c> and <c>percent-bar</c>.
+    /// </summary>
+    private static readonly Dictionary<string, IChartKind> Aliases = new()
+    {
+        ["horizontal-bar"] = HorizontalBar,
+        ["stacked-horizontal-bar"] = StackedHorizontalBar,
+        ["percent-horizontal-bar"] = PercentHorizontalBar,
+    };
+
+    /// <summary>Every accepted name without its separators.</summary>
+    // Must stay below ByName and Aliases: static initialisers run in textual order. Two names that
+    // differ only in separators would be ambiguous, and ToDictionary rejects them.
+    private static readonly Dictionary<string, IChartKind> Spellings = ByName.Concat(Aliases)
+        .ToDictionary(e => Compact(e.Key), e => e.Value, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Lift a non-axes kind into small multiples, using it as the per-panel chart.
     /// A column chart's small multiple is the column/bar small multiple itself.
+    /// By name the same lift is written <c>small-multiples:line</c>; see <see cref="FromName"/>.
     /// </summary>
     public static IChartKind SmallMultiplesOf(IChartKind kind)
     {
@@ -255,19 +282,26 @@
     }
 
     /// <summary>Resolve a kind by CLI name.</summary>
+    /// <remarks>
+    /// Takes the <see cref="ByName"/> keys and the property names of this class. Case, hyphens,
+    /// underscores and whitespace do not matter. <c>small-multiples:</c> followed by a kind name
+    /// gives small multiples with that kind in each panel.
+    /// </remarks>
     /// <exception cref="ArgumentException">The name is unknown.</exception>
     public static IChartKind FromName(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        // Lookup ignores case through the dictionary's comparer, and surrounding whitespace is
-        // trimmed, so " Stacked-Column " resolves. A null name throws ArgumentNullException rather
-        // than the documented ArgumentException.
-        if (!ByName.TryGetValue(name.Trim(), out var kind))
-        {
-            // The message keeps the caller's untrimmed name and lists every key, so adding an
-            // entry to ByName is enough to advertise it.
+        // Lookup ignores case and separators, so " Stacked-Column " and "StackedColumn" both
+        // resolve. A null name throws ArgumentNullException rather than the documented
+        // ArgumentException.
+        if (Find(name) is not { } kind)
+        {
+            // The message keeps the caller's name as typed and lists every key, so adding an
+            // entry to ByName is enough to advertise it. A near miss gets a suggestion at the end.
+            var suggestion = Suggest(name);
             throw new ArgumentException(
-                $"Unknown chart kind '{name}'; use one of {string.Join(", ", ByName.Keys)}.", nameof(name));
+                $"Unknown chart kind '{name}'; use one of {string.Join(", ", ByName.Keys)}."
+                + (suggestion is null ? "" : $" Did you mean '{suggestion}'?"), nameof(name));
         }
         return kind;
     }
@@ -347,4 +381,89 @@
         // a non-zero span.
         return (low, high == low ? low + 1 : high);
     }
+
+    /// <summary>The kind a name stands for, or null when there is none.</summary>
+    private static IChartKind? Find(string name)
+    {
+        if (TryPanelName(name, out var panel))
+        {
+            // The panel is looked up as a plain name, so a second separator is not accepted.
+            return Spellings.TryGetValue(Compact(panel), out var inner) ? SmallMultiplesOf(inner) : null;
+        }
+        return Spellings.TryGetValue(Compact(name), out var kind) ? kind : null;
+    }
+
+    /// <summary>Split off the panel kind when the name has the form <c>small-multiples:kind</c>.</summary>
+    private static bool TryPanelName(string name, out string panel)
+    {
+        panel = "";
+        var split = name.IndexOf(PanelSeparator);
+        if (split < 0
+            || !Spellings.TryGetValue(Compact(name[..split]), out var head)
+            || !ReferenceEquals(head, SmallMultiples))
+        {
+            return false;
+        }
+        panel = name[(split + 1)..];
+        return true;
+    }
+
+    /// <summary>The name without hyphens, underscores and whitespace.</summary>
+    private static string Compact(string name) =>
+        string.Concat(name.Where(c => c is not ('-' or '_') && !char.IsWhiteSpace(c)));
+
+    /// <summary>A complete known name close to an unknown one, or null when none is near.</summary>
+    private static string? Suggest(string name)
+    {
+        if (TryPanelName(name, out var panel))
+        {
+            return Nearest(panel) is { } inner ? $"small-multiples{PanelSeparator}{inner}" : null;
+        }
+        return Nearest(name);
+    }
+
+    private static string? Nearest(string name)
+    {
+        var typed = Compact(name).ToLowerInvariant();
+        string? best = null;
+        var bestSlips = int.MaxValue;
+        foreach (var key in ByName.Keys.Concat(Aliases.Keys))
+        {
+            var known = Compact(key);
+            // One slip per three letters, so a short name is not offered for unrelated input.
+            var limit = Math.Min(MaxSlips, known.Length / 3);
+            if (Math.Abs(typed.Length - known.Length) > limit)
+            {
+                continue;
+            }
+            var slips = Slips(typed, known);
+            if (slips <= limit && slips < bestSlips)
+            {
+                best = key;
+                bestSlips = slips;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Characters to insert, drop or replace to turn one name into the other.</summary>
+    private static int Slips(string typed, string known)
+    {
+        // row[j] is the count between the part of typed read so far and the first j characters
+        // of known.
+        var row = Enumerable.Range(0, known.Length + 1).ToArray();
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= known.Length; j++)
+            {
+                var above = row[j];
+                var replaced = diagonal + (typed[i - 1] == known[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[known.Length];
+    }
 }
